The per-frame check for the Valentine challenge does more work than it needs. Every glass whose volume changes and every pipe still holding water triggers its own simulation timer reset. With many pipes that means many resets in a single frame. Every pipe is scanned even after one is found holding water. Every glass is asked whether it is smiling even once the answer is already known to be "no". Each glass's volume is read twice. The frame check should do the least work needed while giving exactly the same Completed, Failed and Progress results and the same retry counting.

OnUpdate runs every frame while the challenge is live, so anything it does scales with frame rate times the number of glasses and pipes. Today, when glasses exist, it walks every glass and does three things for each. It counts the ones whose rb.simulated is still true. It clears completed if IsSmiling is false. It compares lastGlassesVolume[i] with glasses[i].Volume, and on a difference it stores the new value, sets isGlassVolumeChanged and calls SceneSingleton<GameController>.Instance.TryToResetSimulationTimer(). It then walks every pipe. For each pipe with waterCount above zero it clears isAllPipeEmpty and calls the same reset again.

The redundancy is plain. The reset is a "reset to full" operation, so calling it six times in a frame probably does nothing that calling it once does not. Each call still pays for the singleton lookup and whatever the controller does inside. The pipe loop keeps going after the first pipe with water, although isAllPipeEmpty cannot become true again. IsSmiling is queried for every glass even after one glass has already made completed false. It is a property on the glass and probably evaluates the glass state rather than returning a stored field. Volume is read once for the comparison and once more for the store.

My plan keeps the structure and the outcomes and trims the work. The glass loop takes glasses[i] into a local and reads Volume once into a local. It queries IsSmiling only while completed is still true and while every glass seen so far is simulated, because completed is never read on the failure branch. The pipe loop breaks at the first pipe holding water. Neither loop calls the timer any more. After both loops, a single TryToResetSimulationTimer call fires if isGlassVolumeChanged is set or isAllPipeEmpty is false. Those are exactly the conditions under which at least one call happened before. The completedCount integer becomes an allSimulated flag. The only thing ever done with the count was to compare it with glasses.Count, so a boolean says the same thing more cheaply.

I considered snapshotting pipes and glasses into arrays in OnSimulationStarted to avoid the list indexer. Pipes that spawn after the simulation starts would then drop out of the empty check, which changes behaviour. The gain over a List indexer is small. I also considered caching the GameController instance on the flow. AppController creates a fresh ValentineFlow, so a cached reference is probably safe. Still, with only one lookup per frame left, the risk of holding a stale scene object is not worth it. I also do not early-return on the first unsimulated glass. The loop still has to record every glass's volume and raise isGlassVolumeChanged, and the reset still has to fire on that frame.

The order of side effects within a frame shifts slightly. Before, the timer was reset in the middle of the loops. Now it is reset after them, but still before the state decision and before any return. Nothing inside the loops reads the timer, so the observable sequence per frame is the same: volumes stored, flags set, timer reset at least once if needed, state returned. IsAllPipeEmpty and IsGlassVolumeChanged expose the same values as before at the end of each frame. The break only skips pipes whose result would not change the flag.

The one assumption I am leaning on is that IsSmiling has no side effects. If it drove an animation or cached something on first access, skipping it for later glasses would matter. That still has to be checked on the Glass class. The name and its use here as a pure condition suggest a query. The same goes for TryToResetSimulationTimer being idempotent within a frame. The word "Try" suggests it may refuse the reset in some states, but refusing once or six times in the same frame gives the same result.

Example one: three glasses, all simulated, none smiling, two volumes changed this frame, four pipes all holding water. Today that is two resets from the glasses and four from the pipes, six in total. IsSmiling is queried three times, Volume is read five times, and the result is Progress because the pipes are not empty. With the new lines there is one reset and one IsSmiling query, since glass 0 settles completed. Volume is read three times, the pipe loop stops after pipe 0, and the result is still Progress.

Example two: two glasses, glass 1 has rb.simulated false, no volume changes, no pipes with water. Before, completedCount ends at 1, which is not equal to 2, so retryCount goes up by one and the result is Failed, with no reset. Now allSimulated is false, IsSmiling is queried for glass 0 only, and there is no reset because neither flag calls for one. The result is the same Failed with the same single increment.

Nothing outside OnUpdate needs to change. The header comment still describes the rules correctly. The comment in OnSimulationStarted about sizing lastGlassesVolume is still accurate, and the comment on the simulated count needs rewording because the count is gone. A test should drive OnUpdate with fakes over several frames. It should assert that TryToResetSimulationTimer is called exactly once on a frame with several changed glasses and several wet pipes, and zero times on a quiet frame. It should check that IsAllPipeEmpty reads false when only the last pipe holds water, so the break never hides that pipe. It should pin the three outcomes and the retryCount increments for all-smiling, unsimulated-glass and dry-but-unhappy frames.

@@ -57,25 +57,29 @@
 			{
 				if (glasses.Count > 0)
 				{
-					int completedCount = 0;
+					bool allSimulated = true;
 					bool completed = true;
 
 					isGlassVolumeChanged = false;
 					for (int i = 0; i < glasses.Count; i++)
 					{
-						// Counts glasses whose rigidbody is still simulated. Any count below
-						// glasses.Count fails the level at once.
-						if (glasses[i].rb.simulated)
-							completedCount++;
+						Glass glass = glasses[i];
 
-						if (!glasses[i].IsSmiling)
+						// A glass whose rigidbody is no longer simulated fails the level at once,
+						// so the smiles no longer matter after that.
+						if (!glass.rb.simulated)
+							allSimulated = false;
+
+						// One glass that is not smiling settles the answer; skip the query for
+						// the rest.
+						if (allSimulated && completed && !glass.IsSmiling)
 							completed = false;
 
-						if (lastGlassesVolume[i] != glasses[i].Volume)
+						float volume = glass.Volume;
+						if (lastGlassesVolume[i] != volume)
 						{
-							lastGlassesVolume[i] = glasses[i].Volume;
+							lastGlassesVolume[i] = volume;
 							isGlassVolumeChanged = true;
-							SceneSingleton<GameController>.Instance.TryToResetSimulationTimer();
 						}
 					}
 					isAllPipeEmpty = true;
@@ -83,11 +87,17 @@
 					{
 						if (pipes[i].waterCount > 0)
 						{
+							// One pipe holding water is enough to know the pipes are not empty.
 							isAllPipeEmpty = false;
-							SceneSingleton<GameController>.Instance.TryToResetSimulationTimer();
+							break;
 						}
 					}
-					if (completedCount == glasses.Count)
+					// Reset the timer at most once per frame, however many glasses or pipes
+					// are still moving water.
+					if (isGlassVolumeChanged || !isAllPipeEmpty)
+						SceneSingleton<GameController>.Instance.TryToResetSimulationTimer();
+
+					if (allSimulated)
 					{
 						if (completed)
 							return State.Completed;
